When the windowed switch or the alternate screen handler switch on the command line carries a value that is not a boolean, startup fails with the framework's generic parse error. That error names neither the switch nor the value, so whoever wrote the shortcut has to guess which argument is wrong. The error should name the switch, quote the bad value and state which values are accepted. A switch given without a value should be reported just as clearly, and always as a FormatException, even where it is an ArgumentNullException today. Valid values and absent switches must behave as they do now.

Both IsWindowedMode and ShouldUseAlternateScreen first ask info.Exists whether the switch is present, and then pass the result of info.Get straight to bool.Parse. An absent switch gives false, and "true" or "false" in any casing gives the matching boolean. Everything else ends in an exception that bool.Parse builds itself. bool.Parse only receives a string, so it has no idea which command line switch the string came from, and its message cannot say so.

That matters because these values are most likely typed by hand into a shortcut or a launch script. If someone writes "yes" for FileLocation.Windowed, the present code throws a FormatException that only says the text is not a valid Boolean. Exactly the same failure results from "yes" on RuntimeCmdFlags.ALTERNATE_SCREEN_HANDLER. With both switches on one command line, only the stack trace tells the two cases apart, and an operator is unlikely to read that.

There is a second, less obvious case. If info.Get returns null for a switch that has no value, bool.Parse throws ArgumentNullException, which looks like a programming error and not like a bad argument. If it returns an empty string instead, the result is a FormatException. Which of the two IStartupInfo produces still has to be checked, but the two methods should not depend on it: a missing value is one mistake and deserves one exception type.

I considered treating a bad value as false by using bool.TryParse and ignoring its result. That would hide the mistake: somebody who asks for windowed mode with "yes" would silently get a screen that is not windowed, and nothing would point at the typo. Both methods already refuse malformed values today, so I keep that strictness and only make the refusal useful. I also decide against reading a bare switch as true, because that would give the command line a new meaning instead of a better error.

The place that knows both the switch name and the value is the one that calls info.Get, so the check belongs there. I put it in one private method, ReadBooleanSwitch, which takes the IStartupInfo and the switch name, and both public methods call it. Wrapping bool.Parse in a try/catch in each method would also work, but it would duplicate the message and would need to catch two exception types. bool.TryParse returns false for null as well as for malformed text, so a single test covers every failure, and it accepts the same strings as bool.Parse. The switch name parameter is a string, which is probably what both constants already are, since they serve as lookup keys; the compiler will confirm that.

For the value "yes" on the windowed switch, the new code still throws FormatException, but the message now contains the switch name, the quoted text 'yes' and the two accepted values. For a null, empty or blank value, quoting it would only print an empty pair of quotes, so a separate message says that no value was given. The value "True" returns true under both the present and the new lines.

The visible difference for callers is therefore the message text and, for null, the exception type. A handler that catches FormatException keeps working and now also covers the null case. A handler that deliberately catches ArgumentNullException from these two methods would stop matching; that is improbable, but worth a search. The Exists checks stay in front, so an absent switch never reaches the new method. The comments that describe bool.Parse and its exception have to be reworded, and I document the FormatException on both public methods so that callers can see it.

Tests should use a fake IStartupInfo and run the same cases against both methods: switch absent, "true", "FALSE", "yes", an empty string and null. The first three pin the returned booleans. For "yes", the test should check for FormatException and that the message contains both the switch name and the value. For the empty string and null, it should check that FormatException is thrown in both cases and that the message contains the switch name.

@@ -9,6 +9,31 @@
     /// </summary>
     public static class StartupInfoExtensions
     {
+        /// <summary>
+        /// Reads a switch whose value must be "true" or "false"
+        /// </summary>
+        /// <param name="info">StartupInfo</param>
+        /// <param name="switchName">Name of a switch that is present</param>
+        /// <exception cref="FormatException">The value is missing or is neither "true" nor "false"</exception>
+        private static bool ReadBooleanSwitch(IStartupInfo info, string switchName)
+        {
+            string value = info.Get(switchName);
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            // TryParse also rejects null, so a switch without a value is reported here like any
+            // other bad value.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(string.Format(
+                    "Command line switch '{0}' must be 'true' or 'false', but no value was given.",
+                    switchName));
+
+            throw new FormatException(string.Format(
+                "Command line switch '{0}' must be 'true' or 'false', but its value is '{1}'.",
+                switchName, value));
+        }
+
         /// <summary>
         /// Is runtime mode?
         /// </summary>
@@ -24,14 +49,17 @@
         /// Is Windowed mode?
         /// </summary>
         /// <param name="info">StartupInfo</param>
+        /// <exception cref="FormatException">
+        /// The switch is present, but its value is missing or is neither "true" nor "false"
+        /// </exception>
         public static bool IsWindowedMode(this IStartupInfo info)
         {
             // An absent switch means not windowed. A value other than "true" or "false"
-            // (case-insensitive) makes bool.Parse throw FormatException.
+            // (case-insensitive) throws a FormatException that names the switch.
             if (!info.Exists(FileLocation.Windowed))
                 return false;
             else
-                return bool.Parse(info.Get(FileLocation.Windowed));
+                return ReadBooleanSwitch(info, FileLocation.Windowed);
         }
 
         /// <summary>
@@ -102,11 +130,14 @@
         /// Returns whether we should use the alternate screen handler
         /// </summary>
         /// <param name="info">StartupInfo</param>
+        /// <exception cref="FormatException">
+        /// The switch is present, but its value is missing or is neither "true" nor "false"
+        /// </exception>
         public static bool ShouldUseAlternateScreen(this IStartupInfo info)
         {
-            // The && short-circuits, so Parse runs only when the switch is present. A malformed
-            // value throws.
-            return info.Exists(RuntimeCmdFlags.ALTERNATE_SCREEN_HANDLER) && bool.Parse(info.Get(RuntimeCmdFlags.ALTERNATE_SCREEN_HANDLER));
+            // The && short-circuits, so the value is read only when the switch is present. A
+            // malformed value throws a FormatException that names the switch.
+            return info.Exists(RuntimeCmdFlags.ALTERNATE_SCREEN_HANDLER) && ReadBooleanSwitch(info, RuntimeCmdFlags.ALTERNATE_SCREEN_HANDLER);
         }
     }
 }
